The height the rule panel is placed with can come out as NaN or infinity when one of the heights handed in is not a usable number, even if the panel is folded and the other height is fine. A single bad measurement can then spoil where the panel goes. The placed height should always be finite and never below zero, folded or unfolded, and should use whichever height is sound. Ordinary heights must give what they give now, and the chest button's position must not change.

PlacedHeight picks the larger of two heights while folded and passes height straight through otherwise. The whole decision rests on the comparison unfoldedHeight > height, which assumes both are real measurements. A comparison with NaN is always false and positive infinity beats any finite number, so a bad value on either side can be exactly the one returned. RulePanel feeds the result into PanelPlacement.Beside, so a NaN or infinite height probably ends up in the panel's coordinates, unless that method has its own protection, which still has to be checked.

Take a folded panel with a height of NaN and a known unfolded height of 300. Today 300 > NaN is false, so the method returns NaN although the right answer is sitting in the third argument. The other way round, a height of 40 with an unfolded height of positive infinity returns infinity. With the new lines each value is first reduced to a usable size, so the first call compares 300 with 0 and gives 300, and the second compares 0 with 40 and gives 40. A NaN unfolded height next to 40 gives 40 both before and after, only now on purpose rather than by luck.

Place already takes a position on this: a width that is not finite or is below zero becomes zero, and an offset that is not finite is ignored. The height calculation should follow the same rule, so I want one definition of a usable size and not a second copy of the check. Since Finite is private to PanelToggle, I move it into a small internal class, PanelNumbers, next to two helpers, Size and Offset, which say what each fallback means. Having PanelFold call into PanelToggle would also work, but it would tie folding to a button it has nothing to do with.

I considered falling back to the unfolded height when the panel is unfolded and its current height is bad. It is tempting, but the unfolded height may be stale by then, and the method promises the current height in that state. Zero is the same answer Place gives for a bad width, it is finite, and the next good measurement replaces it. So an unfolded call with NaN and 300 goes from NaN to 0.

Negative heights change too: an unfolded call with -5 returns -5 now and will return 0. No real panel has such a height, and Place treats a negative width the same way. For finite heights of zero or more, Size hands the value back untouched, so 40 and 300 still give 300 folded and 40 unfolded. In Place the width and offset rules are only expressed through the helpers. A width of 90 stays 90, a NaN width is still 0, and a NaN offset still adds nothing. The comment there mentions only non-finite widths, though negative ones are covered as well, so I widen it.

Tests should pin the folded case with a NaN height and a known unfolded height, the folded case with an infinite unfolded height, and the unfolded case with NaN and with a negative height. One check that both heights being NaN gives 0 is worth having as well. For the button, a NaN width and a NaN offset guard the shared helpers against drifting later.

@@ -13,9 +13,15 @@
     /// <summary>
     /// The height the panel is placed with. Folded, it is the height it had unfolded (once known), so folding
     /// leaves its top where it was instead of letting the clamp move the short panel.
+    /// A height that is not finite or is below zero counts as zero, so the other one is used while folded
+    /// and the result is always a height the panel can be placed with.
     /// </summary>
-    public static float PlacedHeight(bool folded, float height, float unfoldedHeight) =>
-        folded && unfoldedHeight > height ? unfoldedHeight : height;
+    public static float PlacedHeight(bool folded, float height, float unfoldedHeight)
+    {
+        height = PanelNumbers.Size(height);
+        unfoldedHeight = PanelNumbers.Size(unfoldedHeight);
+        return folded && unfoldedHeight > height ? unfoldedHeight : height;
+    }
 
     /// <summary>The fold button's tip: what a click does now.</summary>
     public static Tooltip ButtonTooltip(bool folded) => folded
@@ -39,17 +45,28 @@
     /// </summary>
     public static (float X, float Y) Place(PanelRect chest, float width, ToggleButtonPlace place, float offsetX, float offsetY)
     {
-        // A non-finite width is taken as zero, so the button still lands by the chest.
-        if (!Finite(width) || width < 0f)
-            width = 0f;
+        // A non-finite or negative width is taken as zero, so the button still lands by the chest.
+        width = PanelNumbers.Size(width);
         var x = place switch
         {
             ToggleButtonPlace.Left => chest.Left,
             ToggleButtonPlace.Right => chest.Right - width,
             _ => chest.Left + (chest.Width - width) / 2f,
         };
-        return (x + (Finite(offsetX) ? offsetX : 0f), chest.Bottom - (Finite(offsetY) ? offsetY : 0f));
+        return (x + PanelNumbers.Offset(offsetX), chest.Bottom - PanelNumbers.Offset(offsetY));
     }
+}
+
+/// <summary>
+/// What the panel and its button make of a measured size or a set offset that is no usable number.
+/// </summary>
+internal static class PanelNumbers
+{
+    /// <summary>The size itself, or zero when it is not finite or is below zero.</summary>
+    public static float Size(float value) => Finite(value) && value > 0f ? value : 0f;
+
+    /// <summary>The offset itself, of either sign, or zero when it is not finite.</summary>
+    public static float Offset(float value) => Finite(value) ? value : 0f;
 
     static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
